The worker base class only maps one way: given a session key it returns the integer session id stored in the CtxSessions registry key. Nothing maps back. A worker that only knows a session id has to list every session key and query each one, opening and closing the registry key once per session. One lookup should take a session id and return the matching session key, or an empty Guid when there is none. It should read the same registry key, skip entries it cannot interpret, and never throw to the caller.

Today the class offers two reads of the same registry key under the local machine hive. GetUserSessions turns every value name into a Guid. GetSessionId builds the braced, upper-case value name for a Guid and casts the value's data to int. The workers that derive from it, AutoReconnectWorker, IcaRttWorker and LogOnDurationWorker, all start from a session key and call GetSessionId. None of them can start from a session id, because the class has no operation that goes that way.

The data supports the reverse mapping directly: each value is a name of the form {GUID} with an integer session id as its data. Without help from the class, a caller would call GetUserSessions and then GetSessionId for each key until one matches. That opens the key once for the listing and once more per session. It also inherits two hazards. GetUserSessions stops at the first value name that is not a GUID and keeps only what it parsed so far. GetSessionId throws when a value's data is not an int. One bad entry early in the list would hide the session being looked for or raise an exception in the caller.

I am adding a GetSessionKey method that takes the integer session id and returns a Guid. It opens the key once, reads the value names, and for each name reads the data. It matches only when the data is an int equal to the requested id. Only after a match does it parse the name as a Guid. The first name that parses is returned and the loop ends. If the key is missing, or no value matches, the result is Guid.Empty. This mirrors GetSessionId, which returns 0 when the key is Guid.Empty or the registry key is missing rather than throwing.

I parse with Guid.TryParse rather than the Guid constructor that GetUserSessions uses. With the constructor, a malformed name that happens to carry the right number would throw out of the loop. It would end the search even though a later, well-formed name might also match. TryParse accepts the braced form the registry uses, so {A1B2C3D4-0000-0000-0000-000000000001} parses to a1b2c3d4-0000-0000-0000-000000000001. A name that does not parse is simply not a match. Data of any type other than int is skipped too, so a stray string or binary value cannot cause an invalid cast.

For error handling I follow GetUserSessions: a try around the enumeration, a catch that traces through Plugin.TraceInformation and Plugin.TraceError, and a finally that closes the key. The trace message takes a single format argument, as the existing calls do. When the key does not exist, it logs "No Sessions found." in the same way. I leave GetSessionId untouched, including its habit of leaving the key unclosed when the cast throws. That belongs to a different change, and callers rely on its current results.

All three methods must read the same place. So I move the subkey path into one private constant, SessionsKeyPath, and have GetUserSessions, GetSessionId and the new method open it. The string stays character for character as it is. No caller or stored data changes, and since the constant is private nothing outside the class can depend on its name. The header comment names the two methods and says both open and close the key per call. I extend it to mention the reverse lookup and "all three methods". The new method also closes the key in its finally, so that statement holds for it.

As an example, suppose the key holds one value, {A1B2C3D4-0000-0000-0000-000000000001}, with data 2. Now GetSessionId(a1b2c3d4-0000-0000-0000-000000000001) returns 2, and there is no call that maps 2 back. With the new method, GetSessionKey(2) returns a1b2c3d4-0000-0000-0000-000000000001 and GetSessionKey(5) returns Guid.Empty. Add a second value named "bogus" with data 2, listed first. The new method skips it because TryParse fails, and still returns the real key. The workaround built on GetUserSessions would have stopped at "bogus" and found nothing.

There are a few edge cases. If two well-formed names carry the same id, the first in enumeration order wins. The registry should not hold such duplicates, and there is nothing better to choose. An id of 0 works like any other id: a value whose data is 0 is found. Callers cannot tell "not found" from a real key only by looking at Guid.Empty, but a session key is never the empty Guid, because GetSessionId itself treats Guid.Empty as no key. A null array from GetValueNames is checked before the loop, so it returns Guid.Empty instead of throwing.

A test against a fake IRegistry is probably awkward, because the class creates Registry directly. The checks should still cover these cases: a missing key gives Guid.Empty, a matching int value gives its Guid, a malformed name or a non-int value before the match is skipped, and no id match gives Guid.Empty. It should also confirm that the key is closed on every path, including when GetValue throws partway through.

Existing behaviour is unchanged. GetUserSessions and GetSessionId return exactly what they return today for the same registry contents. The only difference is that they take the path from the shared constant instead of repeating the literal.

@@ -1,9 +1,10 @@
 /*
  * Reads session data from a registry key under the local machine hive that holds one value per
  * session. GetUserSessions turns each value name into a Guid session key, and GetSessionId looks
- * up a key's value by its upper-case braced name and returns the integer data. Both methods open
- * the key on each call and close it before returning, so no registry handle is shared between
- * calls.
+ * up a key's value by its upper-case braced name and returns the integer data. GetSessionKey does
+ * the reverse: it returns the session key whose integer data equals a given session id. All three
+ * methods open the key on each call and close it before returning, so no registry handle is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public abstract class RegDataWorker
     {
+        // Holds one value per session: a braced Guid name with the integer session id as data.
+        private const string SessionsKeyPath = @"Software\Obrotro\Ica\Session\CtxSessions";
+
         protected RegDataWorker()
         {
         }
@@ -31,7 +35,7 @@
 
             // A missing key yields an empty list, never null; a value name that is not a valid
             // GUID throws, is caught below, and leaves only the keys parsed before it.
-            regK = reg.LocalMachine.OpenSubkey(@"Software\Obrotro\Ica\Session\CtxSessions");
+            regK = reg.LocalMachine.OpenSubkey(SessionsKeyPath);
             if (regK != null)
             {
                 try
@@ -72,7 +76,7 @@
             // rather than an exception in those cases.
             int sessionId = 0;
 
-            regK = reg.LocalMachine.OpenSubkey(@"Software\Obrotro\Ica\Session\CtxSessions");
+            regK = reg.LocalMachine.OpenSubkey(SessionsKeyPath);
             if (SessionKey != Guid.Empty && regK != null)
             {
                 Plugin.TraceInformation("Get SessionKey: {0}", SessionKey);
@@ -90,5 +94,56 @@
 
             return sessionId;
         }
+
+        public Guid GetSessionKey(int sessionId)
+        {
+            IRegistry reg = new Registry();
+            IRegistryKey regK = null;
+            // Stays Guid.Empty when the registry key is missing or no value holds sessionId, so
+            // callers get Guid.Empty rather than an exception in those cases.
+            Guid sessionKey = Guid.Empty;
+
+            regK = reg.LocalMachine.OpenSubkey(SessionsKeyPath);
+            if (regK != null)
+            {
+                try
+                {
+                    string[] keyValueNames = regK.GetValueNames();
+                    if (keyValueNames != null)
+                    {
+                        foreach (string keyValueName in keyValueNames)
+                        {
+                            // Values whose data is not an int, or whose name is not a GUID, are
+                            // skipped instead of ending the search.
+                            object data = regK.GetValue(keyValueName);
+                            if (data is int && (int)data == sessionId)
+                            {
+                                Guid parsedKey;
+                                if (Guid.TryParse(keyValueName, out parsedKey))
+                                {
+                                    sessionKey = parsedKey;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    Plugin.TraceInformation("RegDataWorker: Exception thrown when query session key, errors: {0}", exp.Message);
+                    Plugin.TraceError("Exception: ", exp);
+                }
+                finally
+                {
+                    regK.Close();
+                }
+            }
+            else
+            {
+                Plugin.TraceInformation("No Sessions found.");
+            }
+
+            return sessionKey;
+        }
     }
 }
